When a calculation on the identification-plant result page starts while an earlier one is still running, the page can end up with the outcome of the earlier one. The newer outcome may then be lost or overwritten, so devices could be created from a selection the user has already changed. The result page must only ever take over the outcome of the calculation started last. A run that has been superseded or cancelled must be stopped and must never alter the page, however late it finishes. An ordinary single calculation must behave as it does today.

StartCalculation sets CalculationFinished to false, puts a new ResultCalculator into the _calculator field, attaches OnCalculationCompleted and starts it. It does nothing about the calculator that the field held before. If that one is still working, it keeps running with its handler attached, and the view model has lost its only reference to it. A later CancelCalculation only reaches the newest calculator.

The completion handler makes this worse. It receives the sender but ignores it, detaches itself from whatever _calculator holds at that moment, and then assigns e.Result. This is right only if the calculator that completes is also the one in the field. With two runs in flight, the older one can detach the handler from the newer one and put its own outcome on the page.

Take a run A, started with one selection, and a run B, started after the model has changed while A is still busy. If A finishes first, the present handler sees B in _calculator, removes itself from B and stores A's result. When B finishes, nobody listens, and the page stays on A. If B finishes first, B's result is stored and B is detached, but A is still subscribed, so A's completion overwrites Result. Both orders end with A. Under the new lines, starting B cancels A and makes B the awaited calculator, so A's completion is ignored in either order and Result ends as B's.

The first half of the remedy is to have StartCalculation call CancelCalculation before it creates the new calculator. StartAndGetCalculationResult already does exactly that, so the background path simply follows the same rule. The base class probably cancels before some of its starts, which still has to be checked, but the method should not depend on it. If it does, the second cancellation lands on a calculator that has already been told to stop. CancelCalculation already calls Cancel on whatever the field holds without asking whether it is finished, so I expect that to be harmless.

Cancelling alone is not enough. Taking a handler off an event does not recall an invocation that has already begun, and a background calculator may be just about to raise Completed, or may have its notification queued, when the cancellation arrives. In that case the handler still runs after the detach and still stores the result. The handler therefore has to decide for itself whether the completion is wanted, and for that it must know which calculator it came from.

I could compare the sender with _calculator, since the handler already has that parameter. That relies on the calculator passing itself as sender, which is likely but is decided in another class, and if it were wrong every result would be dropped. Capturing the calculator in a small lambda at subscription time gives the same identity without that assumption. The lambda is never detached, but it belongs to the calculator's own event, so it lives no longer than that calculator does.

Comparing with _calculator would also leave a gap, because CancelCalculation keeps the cancelled calculator in the field. After a cancellation with no new start, a late completion would still match. I prefer a separate field, _pendingCalculator, which says whose result is still awaited. StartCalculation sets it before Start, CancelCalculation clears it before calling Cancel, and the handler clears it when it accepts a result. Clearing it on acceptance also keeps today's behaviour that one start delivers at most one result, which the detach in the handler provides now. _calculator keeps its meaning as the most recent calculator.

The order inside these methods matters. Because the pending field is set before Start, a completion raised during Start is still accepted. Because it is cleared before Cancel, a completion raised from within Cancel is dropped. The check and the clearing are plain field accesses, so I assume Completed arrives on the same thread that starts and cancels calculations, which the current code needs as well when it assigns Result. That assumption is worth confirming in the calculator.

StartAndGetCalculationResult needs no new logic. It calls CancelCalculation first, which now also withdraws the page's interest in a background run, and the calculator it creates is never marked as pending. Only its comment should mention this. The public method and its return type stay as they are, and the main view model's five-argument construction of this page is unaffected.

A test should hold two calculations open, complete them in both orders and check that Result is the second one's each time. It should also cancel a run, let its completion arrive afterwards and check that Result has not moved. A third case belongs to the ordinary path: one start and one completion, including a completion raised directly from Start, must still set Result and refresh the page once.

@@ -6,7 +6,8 @@
  * ModelChanged and AvailableProjectsChanged, Refresh detaches ModelChanged while it rebuilds
  * project state, and Reset unsubscribes both and cancels any running calculation. Results come
  * either through StartCalculation and the Completed event or synchronously from
- * StartAndGetCalculationResult.
+ * StartAndGetCalculationResult. Only the background calculation started last may deliver a result
+ * to the page; one that was replaced or cancelled is ignored, even when it completes late.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
     private readonly ServiceWrapper _serviceWrapper;
     private readonly IDeviceFactoryService _deviceFactoryService;
     /// <summary>
-    /// Most recent calculator; it is replaced on each start and read by cancellation and completion
-    /// handling.
+    /// Most recent calculator; it is replaced on each start and read by cancellation.
     /// </summary>
     private ResultCalculator _calculator;
+    /// <summary>
+    /// Background calculator whose result is still awaited, or null when none is. Completion
+    /// handling accepts a result from this calculator only.
+    /// </summary>
+    private ResultCalculator _pendingCalculator;
 
     #endregion
 
@@ -202,14 +207,21 @@
 
     protected override void StartCalculation()
     {
+        CalculationFinished = false;
+        // A calculation that is still running works on an outdated selection, so it is cancelled
+        // before its calculator is replaced.
+        CancelCalculation();
+
         // Each start creates a fresh calculator that runs in the background and reports through
-        // Completed.
-        CalculationFinished = false;
-        _calculator = new ResultCalculator(_serviceWrapper, Core.Model, _rfidCore.Model, _codeReaderCore.Model, _serviceWrapper.AccessoryTypeService, _deviceFactoryService);
-        // Subscribing before Start means a completion raised during Start still reaches the
-        // handler.
-        _calculator.Completed += OnCalculationCompleted;
-        _calculator.Start();
+        // Completed. The handler is given the calculator it was attached to, so completions of
+        // different starts can be told apart.
+        var calculator = new ResultCalculator(_serviceWrapper, Core.Model, _rfidCore.Model, _codeReaderCore.Model, _serviceWrapper.AccessoryTypeService, _deviceFactoryService);
+        calculator.Completed += (_, e) => OnCalculationCompleted(calculator, e);
+        _calculator = calculator;
+        // Subscribing and marking the calculator as pending before Start means a completion raised
+        // during Start is still accepted.
+        _pendingCalculator = calculator;
+        calculator.Start();
     }
 
     protected override void CancelCalculation()
@@ -219,20 +231,23 @@
             return;
         }
 
-        // Unsubscribing first means a late Completed event from the cancelled calculator is not
-        // applied as the result.
-        _calculator.Completed -= OnCalculationCompleted;
+        // Clearing the pending calculator first means a Completed event raised during or after the
+        // cancellation is not applied as the result.
+        _pendingCalculator = null;
         _calculator.Cancel();
     }
 
-    private void OnCalculationCompleted(object sender, ResultCalculatedEventArgsBase e)
-    {
-        // The handler detaches from the calculator currently held before storing the result and
-        // refreshing the page.
-        if (_calculator != null)
-        {
-            _calculator.Completed -= OnCalculationCompleted;
-        }
+    private void OnCalculationCompleted(ResultCalculator calculator, ResultCalculatedEventArgsBase e)
+    {
+        // A completion may already be on its way when its calculator is cancelled or replaced;
+        // it is dropped here, so it neither changes the page nor disturbs the awaited calculator.
+        if (!ReferenceEquals(calculator, _pendingCalculator))
+        {
+            return;
+        }
+
+        // Each start delivers at most one result.
+        _pendingCalculator = null;
 
         Result = e.Result;
         RefreshAfterCalculation();
@@ -243,8 +258,10 @@
     public ResultCalculator StartAndGetCalculationResult()
     {
         CalculationFinished = false;
-        // The previous calculator is cancelled before a new one is created, and CalculationFinished
-        // is set to true once the calculation has run.
+        // The previous calculator is cancelled before a new one is created, which also keeps a late
+        // background result off the page. The new calculator is never pending, because its outcome
+        // is returned to the caller. CalculationFinished is set to true once the calculation has
+        // run.
         CancelCalculation();
         _calculator = new ResultCalculator(_serviceWrapper, Core.Model, _rfidCore.Model, _codeReaderCore.Model, _serviceWrapper.AccessoryTypeService, _deviceFactoryService);
 
